The mobile-phase A percentage is worked out as what B, C and D leave of 100. When one of those readings drops out while the driver is running, its share counts as zero and A jumps up by that amount, so a 60/40 mixture suddenly shows A at 100. That is a false composition in the status display. A should stay at its last good value until the lost reading returns, with an error message naming what is missing, logged once per outage and not on every update. Channels that have never supplied a reading must keep counting as zero.

Update obtains B, C and D through GetPercentValue and subtracts their sum from 100m. GetPercentValue asks the control for a status key and casts the result to IUCKeyValueDouble. If the cast gives null, it returns decimal.Zero, and the comment there says openly that A then absorbs that share. Nothing in the returned number tells Update whether zero is a real setting or the absence of one.

That fallback serves two quite different situations. A pump without a C or D channel probably never supplies those keys, and for it zero is the right answer. A pump that supplied PercentB a moment ago and now supplies nothing has not stopped pumping B; the driver has merely lost sight of it. The present code treats both alike, and only the first treatment is sound.

Take a property with one decimal place and a pump that reports only B, at 40.0. Under the present lines varB is 40.0, varC and varD are zero, and A comes out as 60.0. If B then becomes unreadable, all three are zero and A is written as 100.0, although the mixture has not changed. With the new behaviour the first update still writes 60.0, the second writes nothing, and the property stays at 60.0.

The simplest alternative is to refuse to compute A whenever any of the three keys is null. I reject it because a pump with fewer channels would then never show A at all, and that case works today. Another option is to write some invalid marker to the property, but I have no evidence from these lines that the property accepts one, and a special number such as minus one would be read as a percentage. Holding the last value needs nothing more than not calling prop.Update.

So the distinguishing fact has to be history: has this key ever delivered a percentage? I keep a set of delivered keys on the instance, filled in GetPercentValue once the cast has succeeded. A null result for a key in that set is a loss; a null result for any other key is still plain zero. This needs no configuration and no knowledge of the pump model.

GetPercentValue takes a list in which it records lost keys, and it still returns a decimal, so the subtraction itself stays as it is. I prefer this to throwing or to a nullable result, because Update must read all three keys in every pass. If it stopped at the first loss, a key delivering for the first time in that pass would not be remembered, and the message could name only one of several missing channels.

A second example covers several losses. B is 30.0, C is 20.0 and D is 10.0, so A is 40.0. If C and D vanish together, the present lines give 70.0. With the new ones A remains at 40.0 and the message names PercentC and PercentD. When both return and B has moved to 35.0 meanwhile, the sum is 65.0 and A is written as 35.0 in that same update.

Holding silently would swap one misleading display for another, since a frozen value looks like a steady one. I therefore log through _logger at EAuditLevel.Error, a level this class already uses. Update is probably called on a polling cycle, so logging on each call would flood the audit trail. I remember the names last logged and write again only when they differ. A further channel dropping out, or one of two returning, thus produces a fresh message, and full recovery clears the memory so that the next outage is announced again.

Can a hold begin before A has ever been written? It cannot, as far as this logic goes. A key counts as lost only after it has delivered in an earlier update, and the first update in which any key delivers has no lost keys, so it goes on to write A. There is always a previous value to keep. What does remain is the start-up case: if no key has delivered yet, A is still written as 100. I leave that alone, because a pump with only one solvent probably looks exactly the same and 100 is right for it.

The weak spot is a channel that disappears for good, for instance if a pump were reconfigured to fewer solvents while the same property object lives on. A would then be held until the object is rebuilt. I expect the driver to create its properties anew on such a change, but that still has to be checked. A timeout would avoid the question, yet it would bring back the false jump after an arbitrary delay, so I do not add one. I also assume that updates to one property do not overlap, since the set is not guarded; that is probably so with a single polling loop.

The class summary at the top needs to follow, because it describes Update as always writing the remainder. The comment in the null branch has to change too: a missing key counts as zero only if it has never delivered. The set and the list need System.Collections.Generic, and the rest is plain standard library. The constructor's signature does not need to move, and neither does that of Update.

A test should drive Update with a fake control and a recording property. It should pin that a never-supplied C and D still give 60.0 for B at 40.0, that losing B afterwards causes no write and exactly one message over several updates, and that B returning at 45.0 writes 55.0. It should also cover a second outage after recovery, which must be logged again, and the two-channel loss, where the message changes once one of them is back. A key returning an object that is not an IUCKeyValueDouble should behave exactly like a missing one.

@@ -3,7 +3,9 @@
  * and D percentages instead of reading A directly. The constructor takes the number of decimal
  * places from the property's double type. Update reads each of B, C and D through GetPercentValue,
  * rounding each one to that precision. It then subtracts their sum from 100 and writes the rounded
- * remainder to the wrapped double property.
+ * remainder to the wrapped double property. When a key that has delivered a percentage before can
+ * no longer be read, Update writes nothing, so the property keeps its last value until every such
+ * key is back. A key that has never delivered a percentage counts as 0 percent.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -11,6 +13,7 @@
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.ChromeleonLCDriver.LCiSeries.Driver.DDKProperties
 {
@@ -29,6 +32,16 @@
         /// then round to whole numbers.
         /// </summary>
         int _decimalPlace;
+        /// <summary>
+        /// Keys that have delivered a percentage at least once. Any other key may belong to a
+        /// channel the pump does not have.
+        /// </summary>
+        readonly HashSet<string> _deliveredKeys = new HashSet<string>();
+        /// <summary>
+        /// Names of the lost keys logged last, null while no key is lost. Keeps a lasting outage
+        /// from being logged on every update.
+        /// </summary>
+        string _loggedLostKeys;
         #endregion
 
         #region メソッド
@@ -63,9 +76,16 @@
             //合計が100になってから移動相Aを求めて値の整合性を取る
 
             //ステータスKeyValueをドライバーでアクセスしやすいようDecimalに型変換
-            var varB = GetPercentValue(PercentB);
-            var varC =GetPercentValue(PercentC);
-            var varD =GetPercentValue(PercentD);
+            var lostKeys = new List<string>();
+            var varB = GetPercentValue(PercentB, lostKeys);
+            var varC = GetPercentValue(PercentC, lostKeys);
+            var varD = GetPercentValue(PercentD, lostKeys);
+
+            //以前取得できていた％が欠けている間は、移動相Aを更新せず前回値を保持する
+            if (HoldsForLostKeys(lostKeys))
+            {
+                return;
+            }
             
             //移動相Aを求める
             var ADouble =  100m - (varB + varC + varD);
@@ -81,21 +101,50 @@
         }
 
         /// <summary>
+        /// 移動相Aの前回値を保持すべきか判定し、欠けているキーが変わった時だけログに残す
+        /// </summary>
+        /// <param name="lostKeys">以前は取得できていたが、今回取得できなかったキー</param>
+        /// <returns>保持すべき場合true</returns>
+        private bool HoldsForLostKeys(List<string> lostKeys)
+        {
+            if (lostKeys.Count == 0)
+            {
+                _loggedLostKeys = null;
+                return false;
+            }
+
+            var names = string.Join(", ", lostKeys);
+            if (names != _loggedLostKeys)
+            {
+                _loggedLostKeys = names;
+                _logger.LogMessage(EAuditLevel.Error, string.Format("{0} keeps its last value because {1} cannot be read now.", DDKKey, names));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ステータスKeyValueをドライバーでアクセスしやすいよう、Decimalに型変換したもの返す
         /// </summary>
         /// <param name="keyValueID"></param>
-        /// <returns></returns>
-        private decimal GetPercentValue(string keyValueID)
+        /// <param name="lostKeys">以前は取得できていたキーが取得できない場合、ここに追加する</param>
+        /// <returns>取得できない場合0</returns>
+        private decimal GetPercentValue(string keyValueID, List<string> lostKeys)
         {
             var varRawObject = _control.GetStatusKeyValue(keyValueID);
             var varPercent  = varRawObject as IUCKeyValueDouble;
             if (varPercent == null)
             {
-                // A missing key or a value that is not a double counts as 0 percent, so A then
-                // absorbs that share.
+                // A missing key or a value that is not a double counts as 0 percent only if the key
+                // has never delivered one. Otherwise it is lost, and A must not absorb its share.
+                if (_deliveredKeys.Contains(keyValueID))
+                {
+                    lostKeys.Add(keyValueID);
+                }
                 return decimal.Zero;
             }
            
+            _deliveredKeys.Add(keyValueID);
+
             //シミュレータ上のkeyvaluebaseは短いため、精度不足を起こす。合計が１００にならず、機器起動不能となるので注意
             return Convert.ToDecimal(Math.Round(varPercent.Value, _decimalPlace));
         }
